The transaction tests only ever run one statement inside a transaction, and they always end it with an explicit Commit or Rollback. Nothing checks that every statement in a transaction is kept or discarded together. Nothing checks that a transaction disposed without Commit loses its work, which is what happens when an exception skips the Commit call. Both cases should be covered.

The present transaction test opens one connection and begins two transactions on it. The first runs a single insert of the kept name through `DBHelper.ExecuteNonQuery(trans, ...)` and commits. The second does the same with the undone name and rolls back. The test then counts rows through fresh connections and expects 1 and 0. That shows the transaction reaches the command, but with one statement each it cannot tell "the whole transaction was committed" from "the last command happened to be in it". A helper that attached the transaction only to some commands, or that committed on its own after each call, would still pass.

I want to sharpen that test rather than write a parallel one. Each transaction runs the same insert twice, with a fresh `SqlParameter` per call because a parameter object cannot sit in two commands' collections. The expected counts become 2 for the kept name and 0 for the undone one. Today's lines give 1 and 0. The new lines give 2 and 0, and with a rollback that reached only the last statement they would give 2 and 1. The comment above the asserts also needs mending, because it speaks of a single committed row.

The second gap is the path most real callers hit by accident. Code that does its work inside a `using` block around `BeginTransaction` and throws before `Commit` relies on `Dispose` to roll back. I add a test at the end of the class that inserts a fresh name twice inside a transaction and then leaves the block without calling Commit or Rollback. It then checks that the count for that name is 0. The same test goes on using the connection after the dispose. It runs one insert through the open-connection overload without a transaction and expects a count of 1 for a second fresh name. That pins down that the connection is not left stuck in a dead transaction, and that the plain overload is not silently enlisted in one.

I considered forcing a failure inside the transaction with a bad column, as the ExecuteIsSuccessTo test does. But it is not certain that the transaction overload of ExecuteNonQuery lets the SqlException through rather than swallowing it, as ExecuteIsSuccessTo does. An explicit dispose with no Commit tests the same rollback without resting on that.

Every name comes from `NewName()`, so earlier runs cannot disturb the counts, and all counting still goes through `CountTeachers` on a new connection. The inserts only set `name`, as the existing transaction test already does, so no other column has to accept a value. Nothing in the helper class or the other tests changes.

@@ -43,18 +43,22 @@
             conn.Open();
             using (var trans = conn.BeginTransaction())
             {
+                // Two statements per transaction, so the whole transaction is checked and not only its
+                // last command.
+                DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", kept));
                 DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", kept));
                 trans.Commit();
             }
             using (var trans = conn.BeginTransaction())
             {
                 DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", undone));
+                DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", undone));
                 trans.Rollback();
             }
         }
-        // Counted through new connections: the committed row is seen and the rolled-back one never
-        // is.
-        Assert.Equal(1, CountTeachers(kept));
+        // Counted through new connections: both committed rows are seen and neither rolled-back
+        // row ever is.
+        Assert.Equal(2, CountTeachers(kept));
         Assert.Equal(0, CountTeachers(undone));
     }
 
@@ -81,4 +85,25 @@
     {
         Assert.Throws<SqlException>(() => DBHelper.ExecuteTable(CommandType.Text, "select nosuch from teacher"));
     }
+
+    [Fact]
+    public void TransactionDisposedWithoutCommitUndoesItsStatements()
+    {
+        string dropped = NewName(), direct = NewName();
+        using (var conn = new SqlConnection(DBConfig.ConString))
+        {
+            conn.Open();
+            using (var trans = conn.BeginTransaction())
+            {
+                DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", dropped));
+                DBHelper.ExecuteNonQuery(trans, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", dropped));
+                // Neither Commit nor Rollback: leaving the block disposes the transaction, as happens
+                // when an exception skips the Commit call.
+            }
+            // The connection is still usable afterwards, and a statement run without a transaction is kept.
+            DBHelper.ExecuteNonQuery(conn, CommandType.Text, "insert into teacher (name) values(@name)", new SqlParameter("@name", direct));
+        }
+        Assert.Equal(0, CountTeachers(dropped));
+        Assert.Equal(1, CountTeachers(direct));
+    }
 }
